The friend list can only be replaced as a whole. Every JSON reply clears the stored players before it is read, so a friend list that arrives in several parts (pages, or a later refresh of a few friends) cannot be built up. Only the last part survives. I want a second way to load a reply that keeps the players already stored. It should update entries whose uid comes again instead of failing on them. It should tell the caller how many new players arrived. A reply that fails to parse should leave the list untouched. The existing replace-everything call must behave exactly as it does now.

Today `InitFacebookPlayerListUseJsonString` is the only way to fill `faceBookPlayerDic` from a server reply. It returns early only for the exact empty string. Otherwise it calls `faceBookPlayerDic.Clear()` and then walks `js["data"]`. For each object it reads `uid`, `name` and `pic` into a new `FacebookPlayer`, marks it `isAppUser = true`, and calls `faceBookPlayerDic.Add`. The clear is unconditional once the empty-string check is passed, and the method's own summary says so. There is no path that adds players to what is already stored.

That works when the whole friend list comes in one reply. Friend lists are often delivered in parts, though, and a caller that gets a second part has nothing to call. Calling the init method again throws away the first part. Other code in the program adds players one at a time straight into `faceBookPlayerDic` with `Add`. That suggests callers already want incremental filling and currently have to reach into the dictionary themselves.

Take an example. The dictionary holds uids "1" and "2" from an earlier reply, and the next reply is `{"data":[{"uid":"3","name":"E","pic":""}]}`. Today the init call leaves exactly one entry, "3". What I want is a call that leaves "1", "2" and "3" and reports that one new player arrived.

I do not want to change the existing method. Its behaviour is relied on precisely. The empty string leaves the dictionary alone. A reply with the same uid twice throws `ArgumentException` from `Dictionary.Add`, and the first entry is already stored when it does. So the dictionary ends up holding only "E" after the reply with "E" and "F" under uid "3". Adding a boolean parameter to the init method is one option, but it would put two different failure behaviours behind one name. The name "Init" also does not fit an operation that keeps old data. A separate public method whose name says it appends is clearer. The replace path then stays byte-for-byte the same in what it does.

Both paths must read one JSON object into a `FacebookPlayer` in the same way: the same three fields, the same debug log line, and the same `isAppUser = true`. I move that body into a small private helper that takes one element of the `data` array and returns the filled player. The init loop then reduces to calling the helper and `Add`, still right after `Clear()`. Its exception behaviour does not move. The helper throws the same way the inline code did, and the `Add` that throws on a repeated uid is still in the loop.

The append method needs different rules. First, a repeated uid should not be an error. Appending is exactly the case where a friend already known shows up again with a new name or picture. So I assign through the indexer instead of `Add`, and the newest data wins. That also covers a uid repeated inside one reply: the later object replaces the earlier one. For the "E"/"F" reply on an empty dictionary, append leaves uid "3" with name "F" and returns 1, where the init call throws and keeps "E".

Second, the return value. The method returns the number of uids that were not in the dictionary before they were stored. I check `ContainsKey` right before each assignment. A uid that appears twice in one reply therefore counts once, because the second occurrence finds the first one already stored. An entry that only updates an existing player counts zero. A caller can use the count to tell whether a page brought anything new, for example to stop asking for more pages.

Third, failure handling. The init method clears first, so a bad reply leaves an empty or half-filled list. For replacing, that is the documented behaviour. For appending, losing or half-applying data already collected from earlier parts would be worse than doing nothing. So the append method first reads every element into a temporary `List<FacebookPlayer>` and only then touches `faceBookPlayerDic`. If `JsonMapper.ToObject` fails, `data` is missing, or an element lacks `uid`, `name` or `pic`, the exception comes out of the parsing step and the dictionary stays as it was. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The early return mirrors the init method: `JsonString == string.Empty` returns 0 without logging or parsing. A null argument gets past that check, exactly as it does in the init method. I keep the two consistent rather than making one stricter than the other. The method logs its own header line through `NGUIDebug.Log`, the way the init method does. The per-player log line comes from the shared helper, so both paths print it identically.

Beyond the two methods there are only comments to touch. The file header lists what the manager does, so it gains a sentence on the appending call. The init method's summary gains a pointer to the appending alternative for callers who want to keep existing data. Its statement that it clears the dictionary stays true. `IsFBUser`, `userPlayer`, `Instance` and `ToNULL` are untouched. `faceBookPlayerDic` stays a public field of the same type, so code that adds to it directly still compiles.

Tests should pin the new contract next to the old one. After `ToNULL`, load uids "1" and "2" with the init call, then append a reply with uid "3". Expect a count of 3, a return value of 1, and the earlier names unchanged. Appending a reply that repeats uid "2" with a new name should return 0 and update that name. Appending the "E"/"F" reply should not throw, should return 1 on a fresh manager, and should leave "F". Appending text whose `data` element lacks `pic` should throw and leave the count as it was. The existing init tests must still pass unchanged, including the `ArgumentException` case and the empty-string case.

One thing I deliberately leave alone is `isAppUser`. Appended players are marked as app users exactly as initialised ones are, because both come from the same helper. The reply format is the same, and changing how that flag is derived is a separate question from how replies are combined.

@@ -4,6 +4,8 @@
  * reply, keyed by uid. IsFBUser stores a boolean in PlayerPrefs as 0 or 1, and userPlayer holds
  * the player's own record. Instance creates the manager lazily, and ToNULL drops it so the next
  * access starts with an empty dictionary.
+ * AppendFacebookPlayerListUseJsonString reads a reply of the same shape but keeps the players
+ * already stored, replacing entries whose uid comes again, and returns how many uids were new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         
     /// <summary>
     /// 使用json格式化好的字符串，设置所有Facebook数据，调用该方法时会直接清除faceBookPlayerDic变量，使用新获得的数据重新初始化faceBookPlayerDic变量
+    /// 如需保留已有数据并追加新数据，请使用AppendFacebookPlayerListUseJsonString
     /// </summary>
     /// <param name="JsonString"></param>
     public void InitFacebookPlayerListUseJsonString(string JsonString)
@@ -63,22 +66,65 @@
 
         for (int i = 0; i < jsonArrayData.Count; i++)
         {
-            JsonData partJsonObjData = jsonArrayData[i];
-            string id, name, pic;
-            FacebookPlayer playerInfoBuffer = new FacebookPlayer();
-            id = (string)partJsonObjData["uid"];
-            name = (string)partJsonObjData["name"];
-            pic = (string)partJsonObjData["pic"];
-            NGUIDebug.Log("\nid:" + id + "name:" + name + "pic:" + pic + "\n");
-            playerInfoBuffer.id = id;
-            playerInfoBuffer.name = name;
-            // Every player read from this list is marked as an app user.
-            playerInfoBuffer.isAppUser = true;
-            playerInfoBuffer.picUrl = pic;
+            FacebookPlayer playerInfoBuffer = ParseFacebookPlayer(jsonArrayData[i]);
             // Dictionary.Add throws on a repeated uid, which ends the loop with the earlier
             // entries already stored.
             faceBookPlayerDic.Add(playerInfoBuffer.id, playerInfoBuffer);
         }
+    }
+
+    /// <summary>
+    /// 使用json格式化好的字符串，追加Facebook数据（例如分批获取好友时的后续数据），不会清除faceBookPlayerDic中已有的数据
+    /// </summary>
+    /// <param name="JsonString"></param>
+    /// <returns>本次新加入faceBookPlayerDic的玩家数量</returns>
+    public int AppendFacebookPlayerListUseJsonString(string JsonString)
+    {
+        // Same early return as InitFacebookPlayerListUseJsonString: only the exact empty string.
+        if (JsonString == string.Empty)
+            return 0;
+        NGUIDebug.Log("AppendFacebookPlayerListUseJsonString ---------------------");
+        JsonData js = JsonMapper.ToObject(JsonString);
+        JsonData jsonArrayData = js["data"];
+
+        // Every entry is read before the dictionary is touched, so a parse failure or a missing
+        // field leaves faceBookPlayerDic exactly as it was.
+        List<FacebookPlayer> parsedPlayers = new List<FacebookPlayer>();
+        for (int i = 0; i < jsonArrayData.Count; i++)
+        {
+            parsedPlayers.Add(ParseFacebookPlayer(jsonArrayData[i]));
+        }
+
+        int addedCount = 0;
+        foreach (FacebookPlayer player in parsedPlayers)
+        {
+            // A uid that is already stored, or repeated within this reply, replaces the earlier
+            // entry instead of throwing; it only counts as added the first time it appears.
+            if (!faceBookPlayerDic.ContainsKey(player.id))
+                addedCount++;
+            faceBookPlayerDic[player.id] = player;
+        }
+        return addedCount;
+    }
+
+    /// <summary>
+    /// 从json数组中的一个对象读取uid、name、pic，生成FacebookPlayer
+    /// </summary>
+    /// <param name="partJsonObjData"></param>
+    FacebookPlayer ParseFacebookPlayer(JsonData partJsonObjData)
+    {
+        string id, name, pic;
+        FacebookPlayer playerInfoBuffer = new FacebookPlayer();
+        id = (string)partJsonObjData["uid"];
+        name = (string)partJsonObjData["name"];
+        pic = (string)partJsonObjData["pic"];
+        NGUIDebug.Log("\nid:" + id + "name:" + name + "pic:" + pic + "\n");
+        playerInfoBuffer.id = id;
+        playerInfoBuffer.name = name;
+        // Every player read from this list is marked as an app user.
+        playerInfoBuffer.isAppUser = true;
+        playerInfoBuffer.picUrl = pic;
+        return playerInfoBuffer;
     }
 
     /// <summary>
